Drifts break up too easily. A drift ends the moment the car's slip angle drops below the minimum for a single frame. That throws away the built-up multiplier and banks the score early. A new drift then starts from zero as soon as the angle comes back, which is usual when switching direction or correcting the slide.

I'd like a short, tunable grace time during which a drift can recover from a dip in angle and carry on as one drift. Losing speed should still end the drift at once. With the grace set to zero, drifts should behave exactly as they do now.

Right now `Update` treats drifting as a pure per-frame test. If speed is above `_minSpeed` and the angle between `transform.forward` and the velocity is above `_minAngle`, the frame counts. Otherwise, if `_drifting` was set, the drift ends on the spot. `ShowInfo(false)` is called and the score goes to `Track.instance.AddScore`: time in milliseconds for long drift, `(int)_score * _factor` otherwise. The next qualifying frame resets `_score`, `_time` and `_factorProgress` to zero.

The weak spot is that the angle measurement is noisy by nature. When a driver flicks from one slide into the opposite one, the velocity passes through the car's heading, so for a frame or two the angle is small. Those frames are enough to cut the drift in two. The multiplier is the bigger loss. `_factor` is `1 + (int)(_factorProgress / _factorTime)`, so it only grows with uninterrupted drifting, and every accidental split sends it back to 1.

Take the default `_factorTime` of 2 and a car that has drifted for 3 seconds, with `_factorProgress` at 3 and `_factor` at 2. It then straightens for one 0.02 s frame and drifts another 2 seconds. Today the first part banks with factor 2. The second part restarts at factor 1 and stays there until its very last frame, because its own progress only reaches 2 at that frame. Treated as one drift, progress would reach 5 and the factor 3 on the combined score.

The fix is a grace window. I add a serialized `_graceTime` in seconds next to the other tuning fields, with a comment in the same style, and a private `_graceLeft` countdown. Every frame that passes the drift test refills `_graceLeft` to `_graceTime`, including the first frame of a new drift. When a frame fails the test while `_drifting` is set, the code spends grace instead of ending the drift: it subtracts `Time.deltaTime` and returns. When the angle comes back before the grace runs out, the drifting branch simply continues. `_drifting` is still true, so no reset happens and `ShowInfo(true)` is not called again. Score, time and factor progress pick up where they were.

During grace nothing accumulates. `_score`, `_time` and `_factorProgress` only move in the drifting branch, so a car sitting in grace earns nothing. In long-drift mode the reported time still counts only real drifting. The canvas keeps showing the last values because `UpdateScore` is not called in those frames. That seems right: the counter freezes instead of jumping.

I only forgive the angle, not the speed. The grace check also requires `speed > _minSpeed`. A car that hits something and nearly stops should bank its drift at once rather than hang on for a fraction of a second. Leaving speed out of the check would also be simpler, but then a crash would show a frozen counter after the car has stopped, which reads as a bug.

The finishing code moves into a private `EndDrift(bool longDrift)`. This keeps the grace branch in `Update` short and readable, and gives one place that also clears `_graceLeft`. Besides that, its body is the old tail unchanged: `_drifting = false`, `ShowInfo(false)`, the `Track.instance` null check, the `LevelStop` check, and the same `AddScore` expression. What reaches the Track therefore stays the same in form; only when a drift ends changes. One consequence to note is that if `LevelStop` becomes true during grace, the drift is dropped, exactly as it would be if it ended after the stop today.

For edge cases, a `_graceTime` of 0 gives `_graceLeft` 0 on every drifting frame. The `_graceLeft > 0f` test then fails on the first bad frame and `EndDrift` runs that same frame, which matches the present behaviour exactly. A negative value behaves the same way. I set the default to 0.3, which is enough to bridge a direction change. At a 0.02 s frame time that allows roughly fifteen frames of dip before the drift ends. The exact count depends on float rounding as the countdown nears zero, which does not matter here. Because `_graceLeft` is refilled on every good frame, repeated short dips never add up. Only a continuous stretch of failing frames ends the drift. I also extend the class summary so it no longer suggests that any frame below the limits ends a drift.

A test should cover four cases. First, a single frame below `_minAngle` in the middle of a drift no longer calls `AddScore` and keeps the factor climbing. Second, a stretch of low-angle frames longer than `_graceTime` ends the drift once, with the score earned before the dip. Third, dropping below `_minSpeed` ends the drift on that very frame even with grace left. Fourth, with `_graceTime` at zero the sequence of `AddScore` calls is identical to the present code.

@@ -3,6 +3,8 @@
 /// <summary>
 /// On the car: measures drift from the Rigidbody's velocity against the car's heading, shows it on
 /// the DriftCanvas and hands each finished drift to the Track. Idle until a canvas is set.
+/// A drift ends as soon as the car slows below the minimum speed, or once the angle has stayed
+/// under the minimum for longer than the grace time.
 /// </summary>
 public class DriftManager : MonoBehaviour
 {
@@ -22,11 +24,15 @@
     // How much faster the factor grows while a barrier is near.
     [SerializeField]
     private float _closerBoost = 2f;
+    // Seconds a drift survives with the angle below the minimum before it ends.
+    [SerializeField]
+    private float _graceTime = 0.3f;
 
     private Rigidbody _rigidbody;
     private DriftCanvas _canvas;
     private bool _drifting;
     private bool _closer;
+    private float _graceLeft;
     private float _score;
     private float _time;
     private float _factorProgress;
@@ -65,6 +71,7 @@
                 _canvas.ShowInfo(true);
             }
 
+            _graceLeft = _graceTime;
             _time += Time.deltaTime;
             _score += speed * angle * Time.deltaTime;
             _factorProgress += Time.deltaTime * (_closer ? _closerBoost : 1f);
@@ -79,7 +86,22 @@
 
         if (!_drifting)
             return;
+
+        // Forgive a short dip in angle while the car still has speed; score, time and
+        // factor hold still until the drift picks up again or the grace runs out.
+        if (speed > _minSpeed && _graceLeft > 0f)
+        {
+            _graceLeft -= Time.deltaTime;
+            return;
+        }
+
+        EndDrift(longDrift);
+    }
+
+    private void EndDrift(bool longDrift)
+    {
         _drifting = false;
+        _graceLeft = 0f;
         _canvas.ShowInfo(false);
 
         var track = Track.instance;
